Deleting a variant ignores whether it changed since the caller loaded it, so someone working from a stale screen can remove another user's fresh edit. Let callers optionally send `rowVersion` in the delete query string and get a 409 on mismatch; deletes without it must work as today.

DeleteAsync takes only the product id and the variant id from the caller, so nothing in the request says which state of the variant the user was looking at. The only rejection before the barcodes are touched is the zero-row case, which answers 404. The row does carry a version, and the summary says a delete increments it, so the information needed to notice a stale delete is already there and simply never compared.

I want the version to be an optional query value, a nullable long named rowVersion. Requiring it would break every client that deletes by URL alone, and a request body on DELETE is awkward for many clients. The program's startup only calls MapProductVariantEndpoints, so the handler's own signature is free to grow. I do the comparison after the soft delete rather than before it. A version read beforehand could be overtaken by another writer, whereas once this transaction has written the row, its version should stay put until we finish. Since the delete raises the version by one, the stored value minus one is what the caller should have sent. On a mismatch the Rollback helper undoes the delete and the response is 409 with ROW_VERSION_CONFLICT, which is probably the code clients already handle for updates; that is worth confirming.

Take a variant at version 4 and a client that loaded it at 3. Today the delete succeeds whatever the client knew. With rowVersion=3, the row reads 5 after the delete, 5 minus 1 is not 3, and the variant survives with a 409. With rowVersion=4 the comparison holds and the delete carries on to the barcodes. Without the parameter the extra query is skipped altogether.

The 404 check stays first, so a missing or already deleted variant still gives 404 even when a version is sent. A value that is not a number is refused by parameter binding with a 400, and a client that already happens to send rowVersion will now have it enforced. Tests should pin the matching, stale and omitted cases, and for the stale one that both the variant and its barcodes are still live afterwards.

@@ -423,9 +423,10 @@
 
     /// <summary>
     /// Soft-deletes a variant together with its barcodes. Deleting it also deactivates it and
-    /// increments its row version.
-    /// </summary>
-    private static async Task<IResult> DeleteAsync(string productId, string id, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
+    /// increments its row version. The optional `rowVersion` query value is the version the caller
+    /// last saw: when it is sent and does not match, the response is 409 and nothing is deleted.
+    /// </summary>
+    private static async Task<IResult> DeleteAsync(string productId, string id, long? rowVersion, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
         var now = clock.GetUtcNow();
@@ -444,6 +445,18 @@
             // A count of zero covers three cases: an unknown id, a mismatched product, or a
             // variant that was already deleted. Repeating a delete therefore returns 404.
             if (affected == 0) return Rollback(tx, Results.NotFound(new { message = "Varyant bulunamadı.", code = "VARIANT_NOT_FOUND" }));
+
+            if (rowVersion.HasValue)
+            {
+                // The version is read after the soft delete, so no other writer can change it in
+                // between. The delete has already added 1, so the caller's version must be one
+                // lower than the stored one.
+                var storedVersion = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                    "SELECT row_version FROM product_variants WHERE id=@Id AND product_id=@ProductId AND tenant_id=@TenantId",
+                    new { Id = id, ProductId = productId, scope.TenantId }, tx, cancellationToken: ct));
+                if (storedVersion - 1 != rowVersion.Value)
+                    return Rollback(tx, Results.Conflict(new { message = "Varyant başka bir kullanıcı tarafından değiştirildi.", code = "ROW_VERSION_CONFLICT" }));
+            }
 
             // All live barcodes of the variant get the same deletion timestamp as the variant
             // itself.
